Tables in the result text often begin with a row of column names. The parser cannot use that row. It turns it into an item of its own, converting the names into the property types, which fails as soon as a property is numeric. Column mapping also depends only on the order in which the type's properties happen to be listed.

Callers need a way to say that a table has a header row, opt-in through a `hasHeader` argument. The header should yield no item, and each column should go to the property with the same name. Every existing call must keep working unchanged.

Today `ParseTable` gets the table's lines from `ExtractTableLines` and sends every line through `ParseLine`. `ParseLine` splits each line on tabs and walks `typeof(T).GetProperties()` in order, assigning column i to property i with `Convert.ChangeType`. That assumes every line is data and that the column order matches the order reflection returns properties in. Neither assumption holds for a table whose first line names its columns.

Take a class that declares `Name` (string) and then `Id` (int), and a table "Id\tName\r\n1\tA\r\n". The first line "Id\tName" is parsed as data. `Name` gets "Id", and then `Convert.ChangeType("Name", typeof(int))` throws a `FormatException`, so the whole table fails. Even a table whose header converts cleanly would gain one bogus item. The data line "1\tA" would also go in declaration order, putting "1" into `Name` and trying "A" as an int. With the new option the header is consumed, and the single item comes out as `Id` = 1 and `Name` = "A", whatever order the properties are declared in.

The option is a trailing optional boolean on `ParseTable`, `hasHeader`, defaulting to false. Callers pass the text, the table name and `true` positionally, and a fourth optional parameter leaves those calls compiling and behaving exactly as before. I considered detecting a header automatically, for example by checking whether the first line converts into the property types. That guess would break on tables of strings, where everything converts, and would make behaviour depend on the data. An explicit flag is predictable.

With the flag set, `ParseTable` materialises the lines, takes the first one as the header, splits it on tab just as `ParseLine` splits data lines, and parses the rest with those names. If the block yields no lines at all, the result is an empty list rather than an attempt to read a header that is not there. A table holding only a header likewise gives an empty list, because `Skip(1)` leaves nothing.

`ParseLine` gains an optional `headers` array, null by default. Without headers the existing `Select` call is untouched and the positional path runs as before. I keep one method rather than adding a second parser, because both the ExpandoObject branch and the typed branch need the same split columns and only differ in how they name them.

In the typed branch with headers, each column index looks up the property whose name equals the trimmed header, ignoring case. A header with no matching property is skipped. A property that no header names keeps its default, which mirrors how the positional path leaves trailing properties alone. The loop stops at the shorter of the column and header counts, so a short data line never indexes past the header array and vice versa. Conversion still goes through `Convert.ChangeType`, so a bad value still throws the same way it does today. Duplicate header names simply assign the same property twice, and the later column wins. I accept that rather than inventing a rule.

The ExpandoObject branch, used when T has no properties, currently keys columns as "Property0", "Property1" and so on. With headers it uses the trimmed header text as the key instead. For a header "x\ty" and a line "a\tb", it gives x = "a" and y = "b". Where the header is missing for that index, or blank, it falls back to the "Property" plus index key, so a ragged line still keeps all its values. Without headers the key expression reduces to the old one, so results for existing callers are identical.

Trimming the header names is deliberate. A header cell with stray spaces should still match. Data columns are not trimmed, because the existing path does not trim them either and I do not want to change values.

The file's opening comment says columns map onto properties by position. That stays true by default, but it needs a sentence about the header mode: the first line yields no item, and matching is by name, ignoring case. The comment inside the expando loop gets the header example alongside the existing one.

Tests should pin down several cases. With the default, output must be the same as today, including the "Property0"/"Property1" keys and positional mapping. With `hasHeader` true, the header row must produce no item. Columns given in a different order from the property declarations must land on the right properties, with a header in different case still matching. An unknown header column must be ignored and a missing one must leave the default. A header-only table must give an empty list. The ExpandoObject path with headers must use the header names, and fall back to the indexed key for extra columns.

@@ -2,8 +2,10 @@
  * Turns a tab-separated table inside a larger result string into a list of T. ParseTable finds the
  * block between the start tag (@|~, the table name and a line break) and the next end tag (~@| and
  * the name). ExtractTableLines cuts that block into lines, and ParseLine maps each line's columns
- * onto T's public properties by position. The carryReturn flag picks CRLF or LF for both the start
- * tag and the line split, so it must match the text.
+ * onto T's public properties by position. When hasHeader is set, the first line of the table is
+ * read as column names instead: it yields no item, and columns are matched to properties by name,
+ * ignoring case. The carryReturn flag picks CRLF or LF for both the start tag and the line split,
+ * so it must match the text.
  */
 using System;
 using System.Dynamic;
@@ -18,12 +20,20 @@
         private const string TABLE_START_EXPORT = "@|~";
         private const string TABLE_END_EXPORT = "~@|";
 
-        public static IEnumerable<T> ParseTable(string resultText, string tableName, bool carryReturn = true)
+        public static IEnumerable<T> ParseTable(string resultText, string tableName, bool carryReturn = true, bool hasHeader = false)
         {
             try
             {
-                var lines = ExtractTableLines(resultText, tableName, carryReturn);
-                return lines.Select(line => ParseLine(line)).ToList();
+                var lines = ExtractTableLines(resultText, tableName, carryReturn).ToList();
+                if (!hasHeader)
+                    return lines.Select(line => ParseLine(line)).ToList();
+
+                // The first line holds the column names and produces no item of its own.
+                if (lines.Count == 0)
+                    return new List<T>();
+
+                var headers = lines[0].Split(new[] { '\t' });
+                return lines.Skip(1).Select(line => ParseLine(line, headers)).ToList();
 
             }
             catch (Exception ex) { throw ex; }
@@ -81,7 +91,7 @@
             return table.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
-        private static T ParseLine(string line)
+        private static T ParseLine(string line, string[] headers = null)
         {
 
             var columns = line.Split(new[] { '\t' });
@@ -95,8 +105,12 @@
 
                 foreach (var column in columns)
                 {
-                    // Example: the line "a\tb" yields Property0 = "a" and Property1 = "b".
-                    string key = "Property" + i.ToString();
+                    // Example: the line "a\tb" yields Property0 = "a" and Property1 = "b". With a
+                    // header row "x\ty" the same line yields x = "a" and y = "b"; a blank or missing
+                    // header falls back to the PropertyN key.
+                    string key = headers != null && i < headers.Length && !string.IsNullOrWhiteSpace(headers[i])
+                        ? headers[i].Trim()
+                        : "Property" + i.ToString();
                     result[key] = columns[i];
                     i++;
                 }
@@ -106,6 +120,24 @@
             else
             {
                 var obj = new T();
+
+                if (headers != null)
+                {
+                    // With a header row, each column goes to the property whose name matches the
+                    // header, ignoring case. Unknown headers are skipped, and properties that no
+                    // header names keep their defaults.
+                    for (var c = 0; c < columns.Length && c < headers.Length; c++)
+                    {
+                        var header = headers[c].Trim();
+                        var property = properties.FirstOrDefault(p => string.Equals(p.Name, header, StringComparison.OrdinalIgnoreCase));
+                        if (property == null) continue;
+
+                        property.SetValue(obj, Convert.ChangeType(columns[c], property.PropertyType));
+                    }
+
+                    return obj;
+                }
+
                 foreach (var property in properties)
                 {
                     // Columns match properties in the order GetProperties returns them. Extra
